In the naming group summary, spaces at the start or end of a prefix, suffix or sub-number separator cannot be seen. A prefix of "Part " looks the same as "Part", a prefix of a single space leaves its cell blank, and a separator of one space appears as empty-looking parentheses. Users cannot check these settings without opening the group.

Show each leading or trailing whitespace character in these labels as a visible "␣". Spaces between other characters should stay as they are, empty values should keep their present display, and the stored naming values must not change.

PrefixText and SuffixText return the raw value whenever it is not null or empty, and a dash otherwise. The comment on PrefixText promises that the summary cell is never blank, but string.IsNullOrEmpty only catches null and the empty string. A prefix of " " passes that test and is returned as it is, so the cell looks blank after all. A prefix of "Part " has the milder form of the same problem: the trailing space is there, but nobody can see it.

The separators have the same weakness. StyleText puts a nonempty separator in parentheses after the translated style, so a separator of " " ends the label with "( )", and " - " ends it with "( - )". The first looks like a missing value, and the second is hard to tell from a separator with a space on only one side. These characters presumably end up in file names, so a summary should let the user tell them apart.

I could treat whitespace-only values as empty by switching to string.IsNullOrWhiteSpace. That would fill the blank cell with a dash, but it would also claim that no prefix is set when one is. It would do nothing for "Part " either. Wrapping values in quotation marks would expose the spaces, but it would alter every label, including the common ones that read well today. Marking only the whitespace at the two ends leaves ordinary values untouched and shows exactly how many characters are there.

I limit the marks to the ends because a space between two visible characters can already be seen. "My Part" therefore stays "My Part", while "My Part " becomes "My Part␣". The helper, MarkEdgeSpaces, trims the text and returns it unchanged if the length is the same. If nothing remains after trimming, it returns one mark per character. That case needs its own branch, because otherwise the leading and trailing counts would each cover the whole string, and a single space would produce two marks. In all other cases it counts the two ends separately and puts the marks around the trimmed text.

With the present lines, a prefix of " " gives " " and a prefix of "Part " gives "Part " with its invisible ending. With the new lines, they give "␣" and "Part␣". A separator of " - " changes the end of the style label from "( - )" to "(␣-␣)", and a separator of "-" still gives "(-)". An empty prefix or suffix still gives the dash, because the existing check runs before the helper is called.

SubNumberStyleText repeats the body of StyleText with its own fields: the same fallback to "SameAsFileSettings", the same parentheses and the same plain label when the separator is empty. I would otherwise have to add the marking in both copies, and they could drift apart later. Having the property call StyleText with _subNumberStyle and _subNumberSeparator gives the same text for every separator without whitespace at its ends, and both sub-number labels then follow one rule. The comment that says it follows the same rules as StyleText stays true.

The marks must stay in the display text. The group's ToData result feeds both the edit dialog and the list of groups that gets collected, so the marking belongs in the label properties and never in Prefix, Suffix or the separator fields. The labels still depend on the same inputs as before, so no new change notices are needed. The mark is not a translated string, so a language switch does not affect it. Trim works on all whitespace, which means that a tab or a non-breaking space at an end also appears as "␣". I accept that, because those characters are just as invisible. Whether the interface font draws "␣" well still has to be checked on screen.

Tests should pin down PrefixText and SuffixText for an empty value, "Part", "Part ", "My Part", a single space and two spaces, with the last giving exactly two marks. Both sub-number labels need the separators "-", " " and " - ", plus a null style that still gives the file settings label even when the separator is a space. One more check should build a group with a prefix of "Part " and confirm that ToData returns that prefix without any mark.

@@ -47,7 +47,8 @@
     /// A null style means the group uses the file settings, so the text comes from
     /// "SameAsFileSettings". Otherwise the style's enum name is the translation key. A nonempty
     /// separator is added in parentheses: with separator "-", the text is the translated style
-    /// followed by " (-)".
+    /// followed by " (-)". Whitespace at the ends of the separator is marked, so a separator of one
+    /// space is shown as " (␣)".
     /// </summary>
     private string StyleText(SubNumberStyle? style, string separator)
     {
@@ -55,7 +56,7 @@
             return _translations["SameAsFileSettings"];
 
         if (!string.IsNullOrEmpty(separator))
-            return $"{_translations[s.ToString()]} ({separator})";
+            return $"{_translations[s.ToString()]} ({MarkEdgeSpaces(separator)})";
 
         return _translations[s.ToString()];
     }
@@ -64,18 +65,27 @@
     /// Follows the same rules as StyleText, but reads the group's own sub-number style and
     /// separator.
     /// </summary>
-    public string SubNumberStyleText
-    {
-        get
-        {
-            if (_subNumberStyle is not { } s)
-                return _translations["SameAsFileSettings"];
-
-            if (!string.IsNullOrEmpty(_subNumberSeparator))
-                return $"{_translations[s.ToString()]} ({_subNumberSeparator})";
-
-            return _translations[s.ToString()];
-        }
+    public string SubNumberStyleText => StyleText(_subNumberStyle, _subNumberSeparator);
+
+    private const char SpaceMark = '␣';
+
+    /// <summary>
+    /// Replaces each leading and trailing whitespace character with SpaceMark, for display only.
+    /// Whitespace between other characters is already visible and stays as it is.
+    /// </summary>
+    private static string MarkEdgeSpaces(string text)
+    {
+        var core = text.Trim();
+        if (core.Length == text.Length)
+            return text;
+
+        // In an all-whitespace text, the leading and trailing runs are the same characters.
+        if (core.Length == 0)
+            return new string(SpaceMark, text.Length);
+
+        var leading = text.Length - text.TrimStart().Length;
+        var trailing = text.Length - text.TrimEnd().Length;
+        return new string(SpaceMark, leading) + core + new string(SpaceMark, trailing);
     }
 
     private string _name;
@@ -113,11 +123,12 @@
     }
 
     /// <summary>
-    /// A null or empty prefix is shown as a dash, so the summary cell is never blank.
-    /// </summary>
-    public string PrefixText => !string.IsNullOrEmpty(Prefix) ? Prefix : "—";
-
-    public string SuffixText => !string.IsNullOrEmpty(Suffix) ? Suffix : "—";
+    /// A null or empty prefix is shown as a dash, and whitespace at its ends is marked, so the
+    /// summary cell is never blank. For example, "Part " is shown as "Part␣".
+    /// </summary>
+    public string PrefixText => !string.IsNullOrEmpty(Prefix) ? MarkEdgeSpaces(Prefix) : "—";
+
+    public string SuffixText => !string.IsNullOrEmpty(Suffix) ? MarkEdgeSpaces(Suffix) : "—";
 
     public string NumberStyleText => _translations[NumberStyle.ToString()];
 
